The sanctum tests almost always look at a site that has made exactly one run. The runs-left label and the limit on joining are therefore only checked for that single value. Production waiting to be collected is patched into the replies by text replacement, and on invited sites it lands on all three users at once, so no test can tell the player's production from someone else's. We want sites at other stages of progress covered, on the map, in the join popup and on the invitation card, including when only other users have something waiting. Existing checks must stay.

The reply builder for sanctum 41 fixes `_makeCount` at 1 and has no notion of waiting production. Only the player's booked runs and the placed character can be chosen. Every test that opens the site through the default replies therefore sees the same moment in its life: one run made, four left, nothing to collect.

That makes two checks weaker than they read. The opening test expects "4 of 5 runs left", which a label stuck at 4 would also satisfy. The joining test expects Plus to stop at 3 and clicks it exactly three times. If the count starts at 0, three clicks give 3 with or without a limit, so the stop is not really pinned by that input.

Where a test does need waiting production, it rewrites the finished JSON. The own-site test replaces the text from `_charStat` 50 to the end of the player's entry. The invited-site test replaces every `"_remainCount":1}`. `string.Replace` returns its input unchanged when nothing matches, so a small change to the builder would quietly turn such a test into one about an ordinary site.

The second replacement has another effect. All three users in the default site have one run booked, so all three receive the same `_getEssence`. With 30 to collect, the player, user 7 and user 8 each have 30. A card that offered RewardTouch because anybody had production waiting would pass just as well as one that looks at the player, although the summary speaks of the player.

I want the condition of the site stated where the site is built. The builder and its detail reply take the runs made, what waits for the player and what waits for each of the others, all optional and after the existing parameters. Existing calls such as `Detail(1, 103)` keep their meaning, and the defaults are one run made and nothing waiting.

The default text has to stay exactly as it is, because other tests probably cut whole user entries out of it by matching. I therefore write `_getEssence` only when the amount is above zero, through a tiny `Waiting` helper. With 0 it gives an empty string, so an entry still ends in `"_remainCount":1}`; with 30 it gives `,"_getEssence":30` before the closing brace.

An alternative is to keep patching strings and add more replacements for the new cases. That is shorter at first, but separating the player's production from the others' would need patterns tied to each user's stat and booking. A full object model with serialization goes too far the other way for a file that writes its replies as literals. Optional parameters fit what the builder already does with `myRuns` and `myChar`.

`InState` already produces the list, calc and detail replies together, so it is the natural place to pass the same values on. The three replies then agree about the site, and the production test no longer assembles them by hand. I leave the state replacement as it is: it works for every state passed, and state 1 simply maps to itself. `Shared` gets the same options for site 43.

For opening, I run the test with 1, 3 and 4 runs made. Today the only input gives "4 of 5 runs left". With 3 made the expected text becomes "2 of 5 runs left", and with 4 made it becomes "1 of 5 runs left". The yield of 360 and the 140, 120 and 100 split stay as expectations for every case, since neither stats nor characters change.

Joining needs the limit, the price and the reply to move together. With 1 made and 1 booked the limit is 3 and the cost 6; stock 5 is refused and stock 10 leaves 4, as today. With 2 made the limit is 2, so the third click goes past it and the label must still read 2. The cost is then 4, and the same stock of 5 is accepted and leaves 1.

The attend reply is currently fixed to three runs, with a stock of `stock - 6` and 4 booked. That cannot answer the two-run case, so the reply belongs in the joining test, computed as `stock - 2 * runs` with `1 + runs` booked. A refused join still expects 1 booked. I also take stock 7, just above the cost of 6, and leave out 6 itself, because an item that falls to zero may well leave the inventory and would need a different check.

On the invitation card I keep the existing collect case with 30 waiting for everybody and add one where all 5 runs are made and the player still has 30. RewardTouch should win there, since the summary reserves NoReward for a finished site with nothing left. Each case also checks that the other badge is not offered. A separate test covers accepted sites with 1 or 4 runs made and nothing for the player, plus one where only the others have 30: neither badge may appear, the slot must still read as under way, and the invitation must keep the site.

The map badge deserves the same pair. Collecting is tried after 1 and 3 runs, and once with 30 also waiting for users 7 and 8. In that last case the returned site empties only the player's share, so user 7 must still have 30 while the badge is gone. The counterpart opens sites where the player has nothing and expects no RewardTouch, and it checks the runs-left label too, so that a site which failed to load cannot pass by showing nothing.

The badge rules I rely on come from the summaries and existing assertions, so the cases with only the others' production are the ones to watch when the suite first runs. If one of them fails, the popup or map probably looks at the wrong user, which is what these tests should reveal. The rest follows from arithmetic already pinned: five runs, less those made, less the one booked, at two of item 51 each.

@@ -8,16 +8,24 @@
 /// </summary>
 public class SanctumTests
 {
-	/// <summary>Sanctum 41 (design 2: 5 runs of 360 item 1, 2 of item 51 a run) on region 2, run once; the player (stat 50, 1 run booked) shares it with users 7 (30) and 8 (10).</summary>
-	static string Essence(int myRuns, int myChar = 101)
-	{
-		return "{\"_idx\":41,\"_essenceId\":2,\"_makeCount\":1,\"_makeItemType\":1,\"_needStatType\":1,\"_materialItemType\":51,\"_materialItemValue\":2,\"_lastProduceTimeDouble\":4102444800000,\"_limitTimeDouble\":4102444800000,\"_essenceState\":1,\"_userList\":["
-			+ "{\"_userId\":1,\"_slot\":0,\"_charIdx\":" + myChar + ",\"_charStat\":50,\"_remainCount\":" + myRuns + "},{\"_userId\":7,\"_slot\":1,\"_charIdx\":901,\"_charStat\":30,\"_remainCount\":1},{\"_userId\":8,\"_slot\":2,\"_charIdx\":902,\"_charStat\":10,\"_remainCount\":1}]}";
-	}
-
-	static string Detail(int myRuns, int myChar = 101)
-	{
-		return "{\"_result\":0,\"_eventEssenceIdx\":41,\"_essenceData\":" + Essence(myRuns, myChar) + ",\"_userList\":["
+	/// <summary>Sanctum 41 (design 2: 5 runs of 360 item 1, 2 of item 51 a run) on region 2, with made runs done; the player (stat 50, myRuns booked) shares it with users 7 (30) and 8 (10). toCollect waits for the player, othersCollect for each of the other two.</summary>
+	static string Essence(int myRuns, int myChar = 101, int made = 1, int toCollect = 0, int othersCollect = 0)
+	{
+		return "{\"_idx\":41,\"_essenceId\":2,\"_makeCount\":" + made + ",\"_makeItemType\":1,\"_needStatType\":1,\"_materialItemType\":51,\"_materialItemValue\":2,\"_lastProduceTimeDouble\":4102444800000,\"_limitTimeDouble\":4102444800000,\"_essenceState\":1,\"_userList\":["
+			+ "{\"_userId\":1,\"_slot\":0,\"_charIdx\":" + myChar + ",\"_charStat\":50,\"_remainCount\":" + myRuns + Waiting(toCollect) + "},"
+			+ "{\"_userId\":7,\"_slot\":1,\"_charIdx\":901,\"_charStat\":30,\"_remainCount\":1" + Waiting(othersCollect) + "},"
+			+ "{\"_userId\":8,\"_slot\":2,\"_charIdx\":902,\"_charStat\":10,\"_remainCount\":1" + Waiting(othersCollect) + "}]}";
+	}
+
+	/// <summary>A sanctum user's production to collect; left out of the reply when there is none.</summary>
+	static string Waiting(int count)
+	{
+		return count > 0 ? ",\"_getEssence\":" + count : "";
+	}
+
+	static string Detail(int myRuns, int myChar = 101, int made = 1, int toCollect = 0, int othersCollect = 0)
+	{
+		return "{\"_result\":0,\"_eventEssenceIdx\":41,\"_essenceData\":" + Essence(myRuns, myChar, made, toCollect, othersCollect) + ",\"_userList\":["
 			+ "{\"_userId\":1,\"_slot\":0,\"_charIdx\":101,\"_character\":{\"_idx\":101,\"_designId\":1101,\"_grade\":1,\"_level\":1}},"
 			+ "{\"_userId\":7,\"_slot\":1,\"_charIdx\":901,\"_character\":{\"_idx\":901,\"_designId\":1301,\"_grade\":1,\"_level\":1}},"
 			+ "{\"_userId\":8,\"_slot\":2,\"_charIdx\":902,\"_character\":{\"_idx\":902,\"_designId\":1302,\"_grade\":1,\"_level\":1}}]}";
@@ -30,7 +38,6 @@
 			("content/eventEssence/getEventEssence.json", "{\"_result\":0,\"_eventEssenceDataList\":[" + Essence(1) + "]}"),
 			("content/eventEssence/calcEventEssence.json", "{\"_result\":0,\"_essenceData\":" + Essence(1) + "}"),
 			("content/eventEssence/getEventEssenceDetail.json", Detail(1)),
-			("content/eventEssence/attendEventEssence.json", Detail(4).Replace("\"_result\":0,", "\"_result\":0,\"_itemList\":[{\"_idx\":51,\"_designId\":51,\"_count\":" + (stock - 6) + "}],")),
 			("content/item/getItem.json", "{\"_result\":0,\"_listData\":[{\"_idx\":51,\"_designId\":51,\"_count\":" + stock + "}]}"),
 			("content/eventEssence/deployEventEssence.json", Detail(1, 103)),
 			("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":101,\"_characterId\":1101,\"_grade\":1,\"_level\":1},{\"_idx\":102,\"_characterId\":1301,\"_grade\":1,\"_level\":1},{\"_idx\":103,\"_characterId\":1302,\"_grade\":1,\"_level\":1}]}")}, more)));
@@ -38,12 +45,15 @@
 		Play.Click("Area2/DungeonPosition/SanctumObj/Sanctum");
 	}
 
-	/// <summary>The sanctum on the map opens PopupEventSanctum: runs left, yield a run, and each slot's share of it by stat (rank bonus 100 each: 140, 120, 100 of 360).</summary>
-	[Fact]
-	public void OpenASanctum()
-	{
-		OpenSanctum(10);
-		Assert.Equal("4 of 5 runs left", Label("EventSanctum/BottomInfo/CountLabel"));
+	/// <summary>The sanctum on the map opens PopupEventSanctum: runs left (5 less those made), yield a run, and each slot's share of it by stat (rank bonus 100 each: 140, 120, 100 of 360).</summary>
+	[Theory]
+	[InlineData(1, "4 of 5 runs left")]
+	[InlineData(3, "2 of 5 runs left")]
+	[InlineData(4, "1 of 5 runs left")]
+	public void OpenASanctum(int made, string runsLeft)
+	{
+		OpenSanctum(10, InState(1, made));
+		Assert.Equal(runsLeft, Label("EventSanctum/BottomInfo/CountLabel"));
 		Assert.Equal("360 a run", Label("EventSanctum/BottomInfo/AmountLabel"));
 		Assert.Equal("140", Label("EventSanctum/BottomInfo/3/Player1/Amount"));
 		Assert.Equal("120", Label("EventSanctum/BottomInfo/3/Player2/Amount"));
@@ -51,20 +61,23 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	/// <summary>JoinBtn opens PopupEventSanctumJoin; Plus stops at the runs left (5 - 1 made - 1 booked = 3); OK checks 2 of item 51 a run against the stock (CheckConsumeSanctumAttend) and only then books them (attendEventEssence), applying the items.</summary>
-	[Theory]
-	[InlineData(10, 4)]
-	[InlineData(5, 5)]
-	public void JoinASanctum(int stock, int left)
-	{
-		OpenSanctum(stock);
+	/// <summary>JoinBtn opens PopupEventSanctumJoin; Plus stops at the runs left (5 - made - 1 booked: 3 after one run, 2 after two); OK checks 2 of item 51 a run against the stock (CheckConsumeSanctumAttend) and only then books them (attendEventEssence), applying the items.</summary>
+	[Theory]
+	[InlineData(10, 1, 3, 4)]
+	[InlineData(7, 1, 3, 1)]
+	[InlineData(5, 1, 3, 5)]
+	[InlineData(5, 2, 2, 1)]
+	public void JoinASanctum(int stock, int made, int runs, int left)
+	{
+		OpenSanctum(stock, InState(1, made).Append(
+			("content/eventEssence/attendEventEssence.json", Detail(1 + runs, 101, made).Replace("\"_result\":0,", "\"_result\":0,\"_itemList\":[{\"_idx\":51,\"_designId\":51,\"_count\":" + (stock - 2 * runs) + "}],"))).ToArray());
 		Assert.True(Host.Click("EventSanctum/JoinBtn"));
 		for (int i = 0; i < 3; i++) { Assert.True(Host.Click("EventSanctumJoin/Plus")); EngineLoop.RunSeconds(1); }
-		Assert.Equal("3", Label("EventSanctumJoin/Count/Label"));
+		Assert.Equal(runs.ToString(), Label("EventSanctumJoin/Count/Label"));
 		Play.Click("EventSanctumJoin/OK");
 		Assert.Equal(left, Global.Instance.GetInventory().GetItemFromItemId(51)._count);
 		Assert.Equal(stock == left, PopupManager.Instance.GetPopup(PopupManager.PopupType.EventSanctumJoin) != null);
-		Assert.Equal(stock == left ? 1 : 4, Global.Instance.GetInventory().GetEventEssence(41).GetEventEssenceUser(1)._remainCount);
+		Assert.Equal(stock == left ? 1 : 1 + runs, Global.Instance.GetInventory().GetEventEssence(41).GetEventEssenceUser(1)._remainCount);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -120,14 +133,14 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	/// <summary>The site's list, calc and detail replies with sanctum 41 in the given state (2: capturable, 3: shared, from table eventEssenceInvite 2).</summary>
-	static (string, string)[] InState(int state)
-	{
-		string site = Essence(1).Replace("\"_essenceState\":1", "\"_essenceState\":" + state);
+	/// <summary>The site's list, calc and detail replies with sanctum 41 in the given state (1: own, 2: capturable, 3: shared, from table eventEssenceInvite 2), runs made and production waiting.</summary>
+	static (string, string)[] InState(int state, int made = 1, int toCollect = 0, int othersCollect = 0)
+	{
+		string site = Essence(1, 101, made, toCollect, othersCollect).Replace("\"_essenceState\":1", "\"_essenceState\":" + state);
 		return new[] {
 			("content/eventEssence/getEventEssence.json", "{\"_result\":0,\"_eventEssenceDataList\":[" + site + "]}"),
 			("content/eventEssence/calcEventEssence.json", "{\"_result\":0,\"_essenceData\":" + site + "}"),
-			("content/eventEssence/getEventEssenceDetail.json", Detail(1).Replace("\"_essenceState\":1", "\"_essenceState\":" + state)) };
+			("content/eventEssence/getEventEssenceDetail.json", Detail(1, 101, made, toCollect, othersCollect).Replace("\"_essenceState\":1", "\"_essenceState\":" + state)) };
 	}
 
 	/// <summary>A capturable site (state 2) opens PopupInviteSanctumOccupy with design 2's defenders (1301, 1302); Occupy opens PopupBattle on them, character 101 is picked and Occupy sends battleOccupyEventEssence: the won site, now shared (state 3), is stored, the battle plays back and its result's Close returns to World.</summary>
@@ -169,7 +182,7 @@
 		return "{\"_idx\":5,\"_eseenceIdx\":" + site + ",\"_otherUserId\":7,\"_otherUserName\":\"Bo\",\"_isAccept\":" + (accepted ? "true" : "false") + ",\"_strCreateTime\":\"2026-01-01 00:00:00\",\"_strBlockTime\":\"2026-01-01 00:00:00\"}";
 	}
 
-	static string Shared(int state = 3) { return Essence(1).Replace(":41,", ":43,").Replace("\"_essenceState\":1", "\"_essenceState\":" + state); }
+	static string Shared(int state = 3, int made = 1, int toCollect = 0, int othersCollect = 0) { return Essence(1, 101, made, toCollect, othersCollect).Replace(":41,", ":43,").Replace("\"_essenceState\":1", "\"_essenceState\":" + state); }
 
 	/// <summary>An open invitation shows Accept and Reject (its card no collect or close badge): Accept sends acceptEventEssence and the accepted request and site replace it (the slot shows it under way); Reject sends rejectEventEssence and the request leaves, the slot waiting again.</summary>
 	[Theory]
@@ -188,15 +201,31 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	/// <summary>On an accepted site the card offers RewardTouch while the player has 30 to collect (getEventEssenceProduction: the items are applied and +30 plays on the list), or NoReward once all 5 runs are made with nothing left (closeInviteEventEssence: the site leaves the invitation).</summary>
-	[Theory]
-	[InlineData(30, 1)]
-	[InlineData(0, 5)]
-	public void CollectOrCloseAnInvitedSite(int toCollect, int made)
-	{
-		string site = Shared().Replace("\"_makeCount\":1", "\"_makeCount\":" + made).Replace("\"_remainCount\":1}", "\"_remainCount\":1,\"_getEssence\":" + toCollect + "}");
-		OpenInvites(true, site, ("content/eventEssence/getEventEssenceProduction.json", "{\"_result\":0,\"_getEssence\":30,\"_itemList\":[{\"_idx\":1,\"_designId\":1,\"_count\":130}],\"_essenceData\":" + Shared() + "}"),
+	/// <summary>An accepted site with runs still to make and nothing for the player to collect offers neither badge, after one run or four, nor when only users 7 and 8 have production waiting; the slot shows it under way.</summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(4, 0)]
+	[InlineData(1, 30)]
+	public void LeaveAnInvitedSiteUnderWay(int made, int othersCollect)
+	{
+		OpenInvites(true, Shared(3, made, 0, othersCollect));
+		Assert.NotNull(Label("InviteSanctumList/5/Info/IngLabel"));
+		Assert.DoesNotContain("SanctumCardPosition/5/NoReward", Host.Show());
+		Assert.DoesNotContain("SanctumCardPosition/5/RewardTouch", Host.Show());
+		Assert.NotNull(Global.Instance._GameData.FindEventEssenceInviteRequestData(43));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	/// <summary>On an accepted site the card offers RewardTouch while the player has 30 to collect, even with all runs made (getEventEssenceProduction: the items are applied and +30 plays on the list), or NoReward once all 5 runs are made with nothing left (closeInviteEventEssence: the site leaves the invitation); never both.</summary>
+	[Theory]
+	[InlineData(30, 1, 30)]
+	[InlineData(30, 5, 0)]
+	[InlineData(0, 5, 0)]
+	public void CollectOrCloseAnInvitedSite(int toCollect, int made, int othersCollect)
+	{
+		OpenInvites(true, Shared(3, made, toCollect, othersCollect), ("content/eventEssence/getEventEssenceProduction.json", "{\"_result\":0,\"_getEssence\":30,\"_itemList\":[{\"_idx\":1,\"_designId\":1,\"_count\":130}],\"_essenceData\":" + Shared(3, made) + "}"),
 			("content/eventEssence/closeInviteEventEssence.json", "{\"_result\":0,\"_requestList\":[" + Request(true, 0) + "]}"));
+		Assert.DoesNotContain("SanctumCardPosition/5/" + (toCollect > 0 ? "NoReward" : "RewardTouch"), Host.Show());
 		Play.Click("InviteSanctumList/5/Info/SanctumCardPosition/5/" + (toCollect > 0 ? "RewardTouch" : "NoReward"), 0.05f);
 		if (toCollect > 0)
 		{
@@ -240,17 +269,32 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	/// <summary>With 30 to collect the own site on the map shows RewardTouch; it sends getEventEssenceProduction, whose items and emptied site are applied, and the badge goes.</summary>
-	[Fact]
-	public void CollectASanctumsProduction()
-	{
-		string ready = Essence(1).Replace("\"_charStat\":50,\"_remainCount\":1}", "\"_charStat\":50,\"_remainCount\":1,\"_getEssence\":30}");
-		OpenSanctum(10, ("content/eventEssence/getEventEssence.json", "{\"_result\":0,\"_eventEssenceDataList\":[" + ready + "]}"), ("content/eventEssence/getEventEssenceDetail.json", Detail(1).Replace(Essence(1), ready)),
-			("content/eventEssence/calcEventEssence.json", "{\"_result\":0,\"_essenceData\":" + ready + "}"),
-			("content/eventEssence/getEventEssenceProduction.json", "{\"_result\":0,\"_getEssence\":30,\"_itemList\":[{\"_idx\":1,\"_designId\":1,\"_count\":130}],\"_essenceData\":" + Essence(1) + "}"));
+	/// <summary>With nothing for the player to collect the own site on the map shows no RewardTouch, after one run or three, nor when only users 7 and 8 have production waiting.</summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 0)]
+	[InlineData(1, 30)]
+	public void LeaveASanctumWithoutProduction(int made, int othersCollect)
+	{
+		OpenSanctum(10, InState(1, made, 0, othersCollect));
+		Assert.Equal((5 - made) + " of 5 runs left", Label("EventSanctum/BottomInfo/CountLabel"));
+		Assert.False(Host.Click("Area2/DungeonPosition/SanctumObj/RewardTouch"));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	/// <summary>With 30 to collect the own site on the map shows RewardTouch; it sends getEventEssenceProduction, whose items and site, emptied of the player's share, are applied, and the badge goes even if the others' production still waits.</summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 0)]
+	[InlineData(1, 30)]
+	public void CollectASanctumsProduction(int made, int othersCollect)
+	{
+		OpenSanctum(10, InState(1, made, 30, othersCollect).Append(
+			("content/eventEssence/getEventEssenceProduction.json", "{\"_result\":0,\"_getEssence\":30,\"_itemList\":[{\"_idx\":1,\"_designId\":1,\"_count\":130}],\"_essenceData\":" + Essence(1, 101, made, 0, othersCollect) + "}")).ToArray());
 		Play.Click("Area2/DungeonPosition/SanctumObj/RewardTouch");
 		Assert.Equal(130, Global.Instance.GetInventory().GetItemFromItemId(1)._count);
 		Assert.Equal(0, Global.Instance.GetInventory().GetEventEssence(41).GetEventEssenceUser(1)._getEssence);
+		Assert.Equal(othersCollect, Global.Instance.GetInventory().GetEventEssence(41).GetEventEssenceUser(7)._getEssence);
 		Assert.False(Host.Click("Area2/DungeonPosition/SanctumObj/RewardTouch"));
 		Assert.Empty(EngineLoop.Errors);
 	}
